The signal area of the manager form can only show a bar image for a signal level. There is no matching number or short text to put in a label or tooltip beside it, so each screen would have to work out the scale itself and could disagree with the image. Callers need a percentage and a short display text for the same level, and both must treat unusable levels the way the image lookup does. A negative level, which crashes the image lookup today, should also show the no-signal image.

The resource holder maps a numeric signal level to an image through GetSignalBar. It indexes SignalBar, a thirty-two-entry array where position equals level. The only check is `signal >= SignalBar.Length`, which sends 32 and anything above it to NoSignal. That is the whole of what the class offers about signal strength: a picture. A form that wants to show "51%" or a "Sem sinal" label beside the bars has to know on its own that the scale ends at 31 and that levels past the array mean no reading. That knowledge already lives here, in the array length, and copying it into forms is how the text and the image drift apart.

The bound check also has a gap. It only looks at the upper end. A level of -1 passes `signal >= SignalBar.Length`, reaches `SignalBar[signal]` and throws IndexOutOfRangeException. Nothing about a negative level is a valid bar, and the no-signal image is the obvious answer for it, just as it is for 40. Once a percentage and a text are derived from the same level, all three need the same rule for a "usable" level, so the lower bound has to be settled in one place anyway.

I am adding a single private predicate, HasSignal, that is true exactly when `signal >= 0 && signal < SignalBar.Length`. GetSignalBar uses its negation in place of the current comparison. For every level from 0 up, its result is unchanged, including 32 and above going to NoSignal. Only negative levels change, from an exception to NoSignal. Then GetSignalPercent returns -1 when HasSignal is false, and otherwise `signal * 100 / (SignalBar.Length - 1)`. GetSignalText returns a new constant NoSignalText ("Sem sinal") for a negative percentage, and otherwise the percentage followed by "%".

I derive the top of the scale from `SignalBar.Length - 1` rather than writing 31 or adding a public maximum constant. The existing doc comment already says the array length sets the cutoff, so the array stays the single source of truth. If someone ever adds a thirty-third image, the bar, the percentage and the text all move together. A separate constant would be one more number to keep in step. I keep HasSignal private because nothing outside needs it yet; callers can use GetSignalPercent's -1 as the same test.

Returning -1 for "no reading" rather than 0 matters. Level 0 has its own image, sinal0, distinct from semsinal, so 0% and "no signal" are different states the form may want to show differently. Integer arithmetic is fine for a display value. Multiplying before dividing keeps it exact at the ends: level 0 gives 0 and level 31 gives 3100 / 31, which is 100. The largest product is 3100, so nothing is near overflow. NoSignalText is a public const next to the NoSignal image, so a form can compare against it or reuse the wording. It is Portuguese like the ErrorCelular strings beside it.

Some examples. Level 5 today returns sinal5 and still does. Its percentage is 500 / 31, which is 16, and its text is "16%". Level 16 gives 1600 / 31, which truncates to 51, so the text is "51%". Level 40 today returns NoSignal and still does; its percentage is -1 and its text is "Sem sinal". Level -1 today throws from the array access; with the new lines it returns NoSignal, -1 and "Sem sinal".

Nothing else in the class needs to change in behaviour. The device and logo pairs and ErrorCelular are untouched, and the form's four assignments of ConnectedDeviceLogo, ConnectedDevice, DisconnectedDeviceLogo and DisconnectedDevice compile and behave as before. The comments do need mending. The file header should mention that the same cutoff now feeds a percentage and a label. The SignalBar doc comment says the length "sets the cutoff that GetSignalBar checks", which is now true of three methods, and it should say index 31 counts as full strength. The inline comment in GetSignalBar mentions only levels of 32 or more and should also name negative levels.

A test should pin the boundaries on both sides. Levels -1, 0, 31 and 32 should give NoSignal, sinal0, sinal31 and NoSignal. Their percentages should be -1, 0, 100 and -1. Their texts should be "Sem sinal", "0%", "100%" and "Sem sinal". One interior value such as 16 giving 51 and "51%" would catch a change from truncation to rounding. A check that GetSignalPercent never returns a value outside -1 to 100 for levels from -5 to 100 covers the rest cheaply.

Whether the form actually shows the text is a separate step on that side. Its signal-update code probably already calls GetSignalBar and would just set a label from GetSignalText with the same level. That still has to be checked when the form is wired up. It does not affect this class.

@@ -1,8 +1,9 @@
 /*
  * Holds images and message strings read once from the project's resources, and maps a numeric
  * signal level to its bar image. The thirty-two signal images sit in an array indexed by level.
- * GetSignalBar falls back to the no-signal image for any level past the end of that array. The
- * device and logo images come in connected and disconnected pairs.
+ * GetSignalBar falls back to the no-signal image for any level outside that array. GetSignalPercent
+ * and GetSignalText turn the same level into a percentage and a short label for display, using the
+ * same cutoff. The device and logo images come in connected and disconnected pairs.
  */
 namespace SmsService.FormUtils
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Index equals signal level: position 0 holds sinal0 and position 31 holds sinal31, so the
-        /// array length of 32 sets the cutoff that GetSignalBar checks.
+        /// array length of 32 sets the cutoff that GetSignalBar, GetSignalPercent and GetSignalText
+        /// check, and the last index, 31, counts as full strength.
         /// </summary>
         public static readonly System.Drawing.Image[] SignalBar = new System.Drawing.Image[]
         {
@@ -49,6 +51,12 @@
         };
 
         public static readonly System.Drawing.Image NoSignal = Properties.Resources.semsinal;
+
+        /// <summary>
+        /// Label that GetSignalText returns for every level that GetSignalBar shows as NoSignal.
+        /// </summary>
+        public const string NoSignalText = "Sem sinal";
+
         public static readonly System.Drawing.Image ConnectedDevice = Properties.Resources.conectado;
         public static readonly System.Drawing.Image DisconnectedDevice = Properties.Resources.Desconectado;
         public static readonly System.Drawing.Image DisconnectedDeviceLogo = Properties.Resources.logo_pb;
@@ -71,9 +79,9 @@
 
         public static System.Drawing.Image GetSignalBar(int signal)
         {
-            // Any level of 32 or more, for example 40, gets the no-signal image instead of reading
-            // past the end of the array.
-            if (signal >= SignalBar.Length)
+            // Any level of 32 or more, for example 40, and any level below 0 gets the no-signal
+            // image instead of reading outside the array.
+            if (!HasSignal(signal))
             {
                 return NoSignal;
             }
@@ -82,5 +90,39 @@
             return SignalBar[signal];
         }
 
+        /// <summary>
+        /// Converts a signal level to a percentage of the strongest level, so that 0 gives 0 and 31
+        /// gives 100. Levels that GetSignalBar shows as NoSignal give -1.
+        /// </summary>
+        public static int GetSignalPercent(int signal)
+        {
+            if (!HasSignal(signal))
+            {
+                return -1;
+            }
+
+            // For example, a level of 16 gives 16 * 100 / 31, which is 51.
+            return signal * 100 / (SignalBar.Length - 1);
+        }
+
+        /// <summary>
+        /// Short label for a signal level, such as "51%", or NoSignalText when there is no reading.
+        /// </summary>
+        public static string GetSignalText(int signal)
+        {
+            int percent = GetSignalPercent(signal);
+            if (percent < 0)
+            {
+                return NoSignalText;
+            }
+
+            return percent + "%";
+        }
+
+        private static bool HasSignal(int signal)
+        {
+            return signal >= 0 && signal < SignalBar.Length;
+        }
+
     }
 }
